When a document's close-up cannot load its resources, the log says too little. A prefab path that matches nothing ends in an exception from Unity rather than a "Workroom" error, and an image path that yields no sprite goes unmentioned. Each failure should be logged with the document and path involved. A missing prefab should end the spawn without throwing; a missing image should still keep the prefab's own picture.

The prefab step passes the result of Resources.Load straight into Instantiate and only then checks _upcloseContainer for null. That check reads as though it covers a bad path, but it doesn't. Resources.Load returns null when nothing sits at the path, and Instantiate throws an ArgumentException when its original is null. The "Unable to instantiate prefab" message is therefore reachable only when the asset exists but is something other than a GameObject, because only then does the as cast give null. The commonest content mistake, a mistyped path, surfaces as a generic Unity exception naming neither the path nor the document.

The image has a quieter version of the same gap. If Resources.Load<Sprite> returns null, the assignment is skipped and nothing is said, so the close-up opens with whatever picture the prefab carries. That is a sensible fallback for the player, but whoever maintains the content has no hint that the resource name is wrong or that the file is imported as a plain texture instead of a sprite.

I split loading from instantiating and check the loaded asset first. Catching the exception around the existing call would also produce a log line, but it would blur a missing asset with any other failure inside Instantiate. I also keep the untyped Resources.Load: the GameObject version would return null for both a missing asset and one of the wrong type, whereas the untyped result lets the message report the actual type. Once the prefab is known to be a GameObject, the check after Instantiate has nothing left to catch, so it goes. For the image I use Log.Error with the same "Workroom" tag, since the resource was explicitly named and failed to load, and the method still carries on.

Take a document named Letter07 with prefab path Closeups/Leter, where no such asset exists. Today the Instantiate call throws; with the new lines the log reads "Unable to find any prefab at resource path 'Closeups/Leter' for Letter07" and the method returns false. If the path leads to a Texture2D, today's message is "Unable to instantiate prefab" plus the path, after a stray copy of the texture has been made. The new message adds the document name and Texture2D, and no copy is made. The previous container is still destroyed before loading, so a failed spawn leaves no old close-up behind. The opening comment says the image skips quietly, which stops being true, so it has to be reworded.

A test should pin down that an unknown prefab path logs one error and doesn't throw, that a non-GameObject asset is reported with its type, and that an unknown image path logs an error while the prefab's sprite stays in place. Callers that rely on the exception are improbable, but that is worth a check. AddNewspaperMaterial only reads DocumentItem and its Name, which these loads don't alter.

@@ -1,8 +1,8 @@
 /*
  * Shows a close-up of the current DocumentItem. UpdateActiveGameitem stores the item, and
  * SpawnDocument then runs validation, prefab instantiation, content filling and button setup in
- * that order. Each step either returns false or, for the image, skips quietly, and SpawnDocument
- * stops at the first false after an error is logged under "Workroom". Only one instantiated
+ * that order. A step that fails logs an error under "Workroom" and returns false, and SpawnDocument
+ * stops there. An image that cannot be loaded is logged too but stops nothing. Only one instantiated
  * container is kept, and each new spawn destroys the previous one. UpdateActiveGameitem has to be
  * called before SpawnDocument, or validation fails.
  */
@@ -82,14 +82,23 @@
 
         DestroyCurrentUpCloseContainer();
 
-		// With worldPositionStays set to false, the prefab keeps its local layout under the new
-		// parent. The as cast gives null when the loaded asset is not a GameObject, which the next
-		// check logs.
-		_upcloseContainer = Instantiate(Resources.Load(prefabPath), RectTransform, false) as GameObject;
-		if(_upcloseContainer == null) {
-			Log.Error("Workroom", "Unable to instantiate prefab " + prefabPath);
+		// Instantiate throws when it is given null, so the asset is loaded and checked first. A path
+		// that finds nothing and an asset of the wrong type each get their own message.
+		var loadedAsset = Resources.Load(prefabPath);
+		if(loadedAsset == null) {
+			Log.Error("Workroom", "Unable to find any prefab at resource path '" + prefabPath + "' for " + _documentItem.Name);
 			return false;
 		}
+
+		var prefab = loadedAsset as GameObject;
+		if(prefab == null) {
+			Log.Error("Workroom", "Unable to instantiate prefab " + prefabPath + " for " + _documentItem.Name + ", since the loaded asset is a " + loadedAsset.GetType().Name + " and not a GameObject");
+			return false;
+		}
+
+		// With worldPositionStays set to false, the prefab keeps its local layout under the new
+		// parent.
+		_upcloseContainer = Instantiate(prefab, RectTransform, false);
 		return true;
 	}
 
@@ -119,6 +128,9 @@
             var sprite = Resources.Load<Sprite>(_documentItem.UpcloseImageResource);
             if (sprite != null) {
                 closeupCanvasViewSettings.DisplayImage.sprite = sprite;
+            }
+            else {
+                Log.Error("Workroom", "Unable to load a sprite at resource path '" + _documentItem.UpcloseImageResource + "' for " + _documentItem.Name + ", keeping the image of the prefab");
             }
 		}
 		// Missing optional content is not a failure; only a missing WorkroomCloseupInfo component
